Listeners on the shared handler's six feeds (trade server prices, group quote messages, venue QQ, send QQ, base send QQ and venue QQ status) can be added but never taken off again. A screen that closes keeps receiving messages and stays in memory for as long as the handler lives. Callers should be able to withdraw a listener from any of these feeds without disturbing the other listeners.

The comment on OnTradeSvrPrice states the limit outright: the event is private, listeners come in through SubscribePrice, and none can be removed from outside. OnVenueQQStatusMsg is likewise raised from a private forwarder, and the other four feeds follow the same arrangement. Because the handler is reached through a static Instance, whatever a listener delegate points at stays reachable with it. A view model in the bond plugin already talks to this handler, and view models are exactly the kind of object that should be able to go away before the process does.

I want one public counterpart per feed that takes the same delegate type as the subscribe side and applies -= to the private event. Making the events public would also allow removal, but it would open a second way to add listeners, one that skips the registration with the client API that subscribing performs. Returning a disposable token from the subscribe methods would change their signatures and need an extra type, while a plain method matches how the class already reads. All six feeds get it together, since covering only some would leave callers guessing which ones can be left.

Take the venue QQ status feed with listeners A and B. Today a status message goes through OnVenueQQStatusMsg?.Invoke(mq) to both, and A has no means of stopping that. Once A is passed to UnsubscribeVenueQQStatus, the next message reaches only B. If B is withdrawn too, the event becomes null and the null-conditional call does nothing, so the forwarder can safely keep being called with no listeners left. That is why I leave the forwarder registered and do not try to cancel anything at the client API; whether that API offers a cancellation at all would have to be checked, and removing one listener does not need it.

The edge cases follow from delegate removal. Passing null, or a listener that was never added, leaves the event as it was and throws nothing, so no guard is needed. A listener added twice loses one registration per call and still runs once per message until it is withdrawn again. A lambda has to be kept in a variable by the caller, because a second, identical-looking lambda is generally not equal to the first. A message already being dispatched on another thread may still reach a listener just after it is withdrawn, as Invoke works on the delegate list it has already read.

The comment on the price event becomes false with this, so it has to name both ways in and out. Tests should pin down that a withdrawn listener gets nothing further while another on the same feed still does, that null and unknown listeners are harmless, and that a double registration needs two withdrawals. Each method should also be checked against its own feed, since send QQ and base send QQ are easy to mix up.

@@ -69,8 +69,8 @@
             return ClientApi.Instance.SearchAdbc();
         }
         /// <summary>
-        /// Multicast listeners for trade server prices. The event is private, so listeners can only
-        /// be added through SubscribePrice and none can be removed from outside.
+        /// Multicast listeners for trade server prices. The event is private, so listeners are added
+        /// through SubscribePrice and removed through UnsubscribePrice.
         /// </summary>
         private event System.Action<TradeSvrMQ> OnTradeSvrPrice;
 
@@ -246,5 +246,40 @@
         {
             OnVenueQQStatusMsg?.Invoke(mq);
         }
+
+        /// <summary>
+        /// Each Unsubscribe method takes back one earlier registration of the same listener; a null
+        /// or unknown listener is ignored. The forwarder stays registered with the client API, so
+        /// the other listeners of the feed keep receiving messages.
+        /// </summary>
+        public void UnsubscribePrice(System.Action<TradeSvrMQ> _onData)
+        {
+            OnTradeSvrPrice -= _onData;
+        }
+
+        public void UnsubscribeQQMsg(System.Action<List<StcQuoteMessage>> _onData)
+        {
+            OnGroupQQMsg -= _onData;
+        }
+
+        public void UnsubscribeVenueQQ(System.Action<VenueQQMQ> _onData)
+        {
+            OnVenueQQMsg -= _onData;
+        }
+
+        public void UnsubscribeSendQQ(System.Action<SendQQMQ> _onData)
+        {
+            OnSendQQMQ -= _onData;
+        }
+
+        public void UnsubscribeBaseSendQQ(System.Action<BaseSendQQ> _onData)
+        {
+            OnBaseSendQQMQ -= _onData;
+        }
+
+        public void UnsubscribeVenueQQStatus(System.Action<VenueQQStatusMQ> _onData)
+        {
+            OnVenueQQStatusMsg -= _onData;
+        }
     }
 }
